Looking up the marketing lists of a campaign activity or a campaign can return the same list more than once. The lookups join through link rows with inner joins and no distinct, so a list attached to the same parent through two link rows comes back twice. The activity and campaign processors take these results as they are, so they probably handle such a list once per row. Each lookup should return every attached list exactly once. Lists should keep the order in which they first appear, and results should still be converted lazily.

Both parent lookups build the same kind of query. They start from list, inner-join a link entity (campaignactivityitem or campaignitem) on the list id, then inner-join the parent (campaignactivity or campaign) with the parent id filtered in the innermost link criteria. The result is `GetEntities(query).Entities.Select(x => x.ToEntity<MarketingListEntity>())`, a plain one-to-one projection of whatever rows the server sends back. The activity method's comment already says what goes wrong: the query is not distinct, so a list tied to the activity through more than one campaignactivityitem row appears once per row. The campaign lookup has the same shape and the same gap for repeated campaignitem rows.

The callers turn these sequences into lists with `ToList()` and work through them. The activity processor uses `GetMarketingListsByActivityId` and the campaign processor uses `GetMarketingListsByCampaignId`. A repeated list there probably means the same list's members are fetched or processed twice. That is wasted work at best and doubled output at worst. The repository's job is to answer which lists are attached to this parent, and a list is either attached or not. So removing the repeats belongs here and not in each processor.

I see two ways to do it. The query could be marked distinct on the server. The results could also be folded on the client by record id. I prefer the client-side fold. I don't know which columns `QueryBuilder.CreateQuery` asks for, and a distinct over a wide or all-columns set of list attributes may run into server limits or cost more than it saves. The repeated rows should also be identical anyway, because neither link entity sets any columns. The repeated rows should therefore all carry the same list attributes, so keeping the first one loses nothing. A fold by `Id` is exact and needs no knowledge of the column set. It also leaves the query itself alone, so the joins and the filter in the innermost link stay as they are.

A `GroupBy(x => x.Id).Select(g => g.First())` would also work and keep first-appearance order. But it buffers every row the moment enumeration starts and hides the intent. I'd rather write a small private iterator that takes the joined rows, keeps a `HashSet<Guid>` of ids already yielded, skips a row whose id is already in it, and yields the typed entity otherwise. Both lookups then return that iterator over `GetEntities(query).Entities` in place of the `Select`. `HashSet` comes from System.Collections.Generic and `Entity` from Microsoft.Xrm.Sdk, both already imported, so no new using is needed. `Entities` is probably a `DataCollection<Entity>` and so an `IEnumerable<Entity>`, which is what the helper takes.

Laziness stays as it is. `GetEntities(query)` still runs when the lookup method is called, because its `.Entities` is evaluated to build the argument, just as it was before the `Select`. Only the conversion to `MarketingListEntity` and the duplicate check are deferred. Because the `HashSet` is created inside the iterator body, each enumeration starts with an empty set. Enumerating the result twice gives the same lists both times and never an empty second pass. A set shared across the method would have caused that bug.

As an example, take an activity A where list L1 has two campaignactivityitem rows pointing at A and list L2 has one. Suppose the server returns the rows in the order L1, L1, L2. Today the method yields three `MarketingListEntity` values, L1, L1 and L2, and `ToList()` in the caller gives a three-element list. With the fold it yields L1 and then L2. The second L1 is skipped because its id is already in the set, and the caller gets two elements. If the rows come back as L2, L1, L1, the result is L2, L1, so the server's order of first appearance is kept and nothing is re-sorted. A campaign with a single campaignitem row per list gives exactly the same result as before, because no id repeats.

Some edge cases. A lookup with no matching rows still yields an empty sequence. Records read back from the server always carry their id, so keying on `Id` is safe and no row is dropped for lacking one. `GetMarketingList` by id returns a single entity and is unaffected. The comments must change with the code. The activity method's comment says lists are returned once per row, which stops being true, so it should say the server still returns repeats but they are folded before reaching the caller. The campaign comment gets a matching sentence, and the file header should describe the once-per-list result and its order.

This changes what callers see only when a list has several link rows to the same parent, and that is exactly the difference the task asks for. Return types, method names and the interface are unchanged. So the repository factory and the base processor that hold an `IMarketingListRepository` need nothing.

A test should use a mocked organization service whose retrieve-multiple answer contains the same list id twice around a second list. It should assert that each lookup returns two entities in first-appearance order and that enumerating the result twice gives the same two ids both times. A second case should check that a result with no repeated ids comes through unchanged and in the same order.

@@ -2,8 +2,10 @@
  * Reads marketing list records either by id or as all the lists attached to a campaign activity or
  * to a campaign. Both lookups start from list, join a link table that points at the list, and then
  * join the activity or campaign with its id filtered inside that innermost link, so only lists
- * tied to that parent come back. Both convert results to the typed list entity lazily, as the
- * caller enumerates them.
+ * tied to that parent come back. Because the joins are inner, a list attached to the same parent
+ * through several link rows comes back from the server once per row; both lookups fold those
+ * repeats so each list is returned once, in the order it first appears. Results are converted to
+ * the typed list entity lazily, as the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,13 @@
                 LinkToAttributeName = "activityid",
                 LinkFromAttributeName = "campaignactivityid"
             };
-            // The joins are inner and the query is not distinct, so a list linked to this activity
-            // through more than one campaignactivityitem row is returned once for each row.
+            // The joins are inner and the query is not distinct, so the server returns a list linked
+            // to this activity through more than one campaignactivityitem row once for each row;
+            // those repeats are folded before the lists reach the caller.
             campaignActivity.LinkCriteria.AddCondition("activityid", ConditionOperator.Equal, activityId);
             campaignActivityItem.LinkEntities.Add(campaignActivity);
             query.LinkEntities.Add(campaignActivityItem);
-            return GetEntities(query).Entities.Select(x => x.ToEntity<MarketingListEntity>());
+            return DistinctMarketingLists(GetEntities(query).Entities);
         }
 
         public IEnumerable<MarketingListEntity> GetMarketingListsByCampaignId(Guid campaignId)
@@ -75,11 +78,30 @@
                 LinkFromAttributeName = "campaignid"
             };
             // Filtering on the innermost link keeps only the lists whose campaignitem rows point
-            // at this campaign; lists attached only to other campaigns drop out of the join.
+            // at this campaign; lists attached only to other campaigns drop out of the join. A list
+            // with several campaignitem rows for this campaign is still returned only once.
             campaign.LinkCriteria.AddCondition("campaignid", ConditionOperator.Equal, campaignId);
             campaignItem.LinkEntities.Add(campaign);
             query.LinkEntities.Add(campaignItem);
-            return GetEntities(query).Entities.Select(x => x.ToEntity<MarketingListEntity>());
+            return DistinctMarketingLists(GetEntities(query).Entities);
+        }
+
+        // Converts the joined rows to typed lists, skipping any row whose list id has already been
+        // yielded. The first row for each list wins, so the order of first appearance is kept. The
+        // work is deferred until the caller enumerates, and each enumeration starts with a fresh
+        // set of seen ids, so enumerating twice gives the same lists both times.
+        private static IEnumerable<MarketingListEntity> DistinctMarketingLists(IEnumerable<Entity> rows)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var row in rows)
+            {
+                if (!seen.Add(row.Id))
+                {
+                    continue;
+                }
+
+                yield return row.ToEntity<MarketingListEntity>();
+            }
         }
     }
 }
